Code that holds an AccountDebited cannot keep its image beyond the wrapper's life: an owned image is always disposed with it. Let a caller take the image over and learn whether it must now dispose it, so finished images need no copying. Existing disposal behaviour stays.

AccountDebited records at construction, in ownsImage, whether it is responsible for the image, and Dispose disposes the image when that flag is set and the image is not null. That suits an image that is used and dropped within one scope. It does not suit code that receives a wrapper and wants the image to live on, because disposing the wrapper destroys an owned image. Someone could clear the image field by hand first, but the responsibility recorded in ownsImage would then be silently dropped, and an owned image would be left with nobody told to dispose it.

I want one operation that moves the image out together with that responsibility. DetachImage returns the image, clears the field and reports through an out parameter whether the caller must now dispose it. Returning the image alone would be shorter, but a borrowed image and an owned one would look the same, and the caller would either leak one or dispose the other wrongly. Making the ownership flag changeable is also possible, but Dispose already skips a null image, so clearing the field is enough and the flag can stay as it was set.

With an owned image, a using block around the wrapper disposes the image today. If DetachImage is called inside the block, it returns the image with mustDispose true, and the later Dispose finds null and leaves the image alone. With a borrowed image it returns the same object with mustDispose false. With no image, or on a second call, it returns null and false, so nobody is told to dispose something that is not there.

Code that never detaches gets the same disposal as before, since the condition in Dispose is untouched. The class summary and the comment in Dispose should mention the hand-over, as both describe when the image is disposed. A test should pin down the owned, borrowed and empty cases, and that an owned image is still usable after the wrapper is disposed.

@@ -8,7 +8,8 @@
     /// Holds the rendering settings for one output: zoom, smoothing, interpolation, image naming,
     /// background color and grid or formula display. Clone returns an independent copy with every
     /// field assigned. GreenFixture pairs a settings object with an image format. AccountDebited
-    /// wraps an image and disposes it only when it was created as its owner.
+    /// wraps an image and disposes it only when it was created as its owner and the image has not
+    /// been handed over with DetachImage.
     /// </summary>
     internal class ScopeProps
     {
@@ -71,12 +72,24 @@
             this.ownsImage = ownsImage;
         }
 
+        /// <summary>
+        /// Hands the image over to the caller, so it stays alive after this object is disposed.
+        /// </summary>
+        /// <param name="mustDispose">True when the caller is now responsible for disposing the image.</param>
+        internal TUIImage? DetachImage(out bool mustDispose)
+        {
+            TUIImage? result = image;
+            mustDispose = ownsImage && result != null;
+            image = null;
+            return result;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
             // A borrowed image is only released, never disposed. The field is cleared either way,
-            // so a second Dispose does nothing.
+            // so a second Dispose does nothing. A detached image is not touched here either.
             if (ownsImage && image != null)
 
                 image.Dispose();
